In the steel column and glass cylinder trigger extensions, every brush getter spells out the owning control type again next to a property key that already names it. A wrong type pasted into one getter would compile and be easy to miss. Each of these two trigger classes should state its owner type for reads only once, with every public brush property behaving exactly as today.

Both trigger extensions follow one pattern. A brush getter calls GetValue<Brush> with a dependency property and typeof of the control, and the setter calls SetValue with the same property. The second argument of the getter never varies within a class: it is SteelColumnBar2DModelControl twice in one and GlassCylinderBar2DModelControl six times in the other. Only the key carries information. Because the argument is a plain Type, the compiler would accept the wrong control there, and the slip would sit at the end of a long line that looks like its neighbours.

I want one private reader per trigger class that takes the dependency property and supplies the owner type itself. The getters then say only which key they read. I call it GetBrush in both classes, since every property concerned is a Brush. The setters stay as they are: SetValue takes just the key and the value, so there is no repeated type to gather up. One reader common to both classes would have to receive the owner type as an argument, which brings the repetition straight back, or would need a new member on PredefinedBar2DModelControlTriggerExtension, which is probably the parent of other triggers too. Two small private methods keep the change local.

Nothing should differ for a caller. Reading LeftEdgeBaseBrush on the glass cylinder trigger today calls GetValue<Brush> with LeftEdgeBaseBrushProperty and typeof(GlassCylinderBar2DModelControl). Afterwards the getter passes LeftEdgeBaseBrushProperty to GetBrush, which makes that same call with those same two arguments. Reading InnerTopBrush on the steel column trigger likewise still ends in GetValue<Brush> with InnerTopBrushProperty and typeof(SteelColumnBar2DModelControl). Whatever GetValue returns for a brush that has not been set comes back untouched, because the reader adds no check and no fallback. Property names, types and attributes remain, so markup that sets these brushes keeps working.

Two comments need care. The one on the steel InnerBottomBrush says it has the same getter and setter as the style's property, and the one above the glass cylinder brushes says so for all six. Once the getters go through GetBrush that wording is no longer literally true, so both should speak of the same key and owner type, which is the point they were making. The parameter type is DependencyProperty from System.Windows. I write it with its full namespace, the way these classes already write System.ComponentModel.Category, so no new import is needed.

The realistic mistake is pairing a getter with the wrong key while rewriting it, for instance reading MiddleEdgeBaseBrushProperty from MiddleEdgeSideSurfaceBrush. A useful test would assign a distinct brush to each of the six glass cylinder properties on one trigger instance, then check that each property returns its own brush, and do the same for the two steel column brushes. Distinct instances matter, since one shared brush would hide a swapped key.

@@ -80,14 +80,21 @@
 	public class SteelColumnBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension
 	{
 		/// <summary>
-		/// Same getter and setter as the style's InnerBottomBrush, so a trigger setter and a style
+		/// Reads a brush of this trigger with SteelColumnBar2DModelControl as the owner type.
+		/// </summary>
+		private Brush GetBrush(System.Windows.DependencyProperty property)
+		{
+			return GetValue<Brush>(property, typeof(SteelColumnBar2DModelControl));
+		}
+		/// <summary>
+		/// Same key and owner type as the style's InnerBottomBrush, so a trigger setter and a style
 		/// setter reach one control property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(SteelColumnBar2DModelControl), "InnerBottomBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush InnerBottomBrush
 		{
-			get { return GetValue<Brush>(SteelColumnBar2DModelControl.InnerBottomBrushProperty, typeof(SteelColumnBar2DModelControl)); }
+			get { return GetBrush(SteelColumnBar2DModelControl.InnerBottomBrushProperty); }
 			set { SetValue(SteelColumnBar2DModelControl.InnerBottomBrushProperty, value); }
 		}
 		/// <summary>
@@ -97,7 +104,7 @@
 		[System.ComponentModel.Category("Brushes")]
 		public Brush InnerTopBrush
 		{
-			get { return GetValue<Brush>(SteelColumnBar2DModelControl.InnerTopBrushProperty, typeof(SteelColumnBar2DModelControl)); }
+			get { return GetBrush(SteelColumnBar2DModelControl.InnerTopBrushProperty); }
 			set { SetValue(SteelColumnBar2DModelControl.InnerTopBrushProperty, value); }
 		}
 	}
@@ -257,49 +264,56 @@
 	public class GlassCylinderBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension
 	{
 		/// <summary>
-		/// Each of the six trigger properties below has the same getter and setter as the style
+		/// Reads a brush of this trigger with GlassCylinderBar2DModelControl as the owner type.
+		/// </summary>
+		private Brush GetBrush(System.Windows.DependencyProperty property)
+		{
+			return GetValue<Brush>(property, typeof(GlassCylinderBar2DModelControl));
+		}
+		/// <summary>
+		/// Each of the six trigger properties below uses the same key and owner type as the style
 		/// property of the same name.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "LeftEdgeBaseBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush LeftEdgeBaseBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.LeftEdgeBaseBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.LeftEdgeBaseBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.LeftEdgeBaseBrushProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "LeftEdgeSideSurfaceBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush LeftEdgeSideSurfaceBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.LeftEdgeSideSurfaceBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.LeftEdgeSideSurfaceBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.LeftEdgeSideSurfaceBrushProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "MiddleEdgeBaseBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush MiddleEdgeBaseBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.MiddleEdgeBaseBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.MiddleEdgeBaseBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.MiddleEdgeBaseBrushProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "MiddleEdgeSideSurfaceBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush MiddleEdgeSideSurfaceBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.MiddleEdgeSideSurfaceBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.MiddleEdgeSideSurfaceBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.MiddleEdgeSideSurfaceBrushProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "RightEdgeBaseBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush RightEdgeBaseBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.RightEdgeBaseBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.RightEdgeBaseBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.RightEdgeBaseBrushProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(GlassCylinderBar2DModelControl), "RightEdgeSideSurfaceBrush")]
 		[System.ComponentModel.Category("Brushes")]
 		public Brush RightEdgeSideSurfaceBrush
 		{
-			get { return GetValue<Brush>(GlassCylinderBar2DModelControl.RightEdgeSideSurfaceBrushProperty, typeof(GlassCylinderBar2DModelControl)); }
+			get { return GetBrush(GlassCylinderBar2DModelControl.RightEdgeSideSurfaceBrushProperty); }
 			set { SetValue(GlassCylinderBar2DModelControl.RightEdgeSideSurfaceBrushProperty, value); }
 		}
 	}
